The copy-link, copy-number and chat message banners announce themselves as open before they are fully filled in. Anything that reacts to the banner opening sees the new title, subtitle and icon next to the kind, click event and event parameter of whatever was shown before, or of no banner at all. Please make these three banners open only once everything about them is in place. Texts, icons, click events and parameters must stay as they are; only the order in which the property changes are announced may differ. This matters because the view may lay the banner out on opening.

CopyLink, CopyDN and Message each set the title, subtitle and icon, then set IsOpen to true, and only afterwards assign the rest. In the two copy methods the rest is Event, EventParameter and Type, in that order. In Message it is Type first and then the event pair, chosen by openInMainWindow. So when IsOpen goes up, the banner is half the new one and half the previous one.

That matters because these are bindable properties, and a listener runs at the moment a property is announced, not when the method returns. Whatever responds to IsOpen reads Type, Event and EventParameter at that instant. The view takes Event and EventParameter from this model when it executes its command, so a click long after opening gets the right pair already. The exposure is in opening itself: choosing a layout by kind, or deciding whether the banner is clickable. I infer that kind of reaction rather than know it, but the model should not depend on nobody doing it.

Take a message for conversation "c1" with openInMainWindow true, arriving while Type is Hidden and Event is null. Under the present lines the open announcement goes out with the message's title and the chat_dark icon, but with Type still Hidden, Event null and no parameter. Type then becomes Message, Event becomes DuologueChatNotification and the parameter becomes "c1". Under the new lines all three already hold those values when IsOpen turns true.

The opposite sequence is just as awkward. Suppose that message banner has since closed with its Type, Event and parameter left in place, and the user copies the meeting link. Today IsOpen rises while Type is still Message and the event still points at conversation "c1", under a title about the link. The comment in CopyLink says the event and parameter are cleared so nothing from an earlier banner stays attached, yet that clearing happens after the banner is open. With the new order, IsOpen rises with Type CopyLink and both event values null.

I could simply move the IsOpen line to the bottom of each method. That would work, but the same ordering rule would then live in three places with nothing to stop the next banner from getting it wrong again. The three methods differ only in values, so I prefer one private method, ShowBanner, that takes the kind, icon, texts, event and parameter, assigns them, and opens last. Each public method then states only what its banner contains. Message keeps its if/else, because the event and its parameter are chosen together and read best as a pair.

I leave the raised-hand text alone. UpdateRaiseHand works from a list of participants and refreshes text only while the raised-hand banner is shown, so its content is not a fixed set of values handed over once. Forcing it through ShowBanner would mix refreshing with opening for no gain here.

One case stays as it is in kind: if a banner is already open when another replaces it, IsOpen is true throughout, so listeners to the individual properties still see them change one after another. Closing first would avoid that, but it would probably make the banner flicker and is a visible change nobody needs for this problem. The signatures of CopyLink, CopyDN and Message do not move, so InviteViewModel and the notification renderer call them exactly as before, and the values left behind when each method returns are the same.

A test should subscribe to PropertyChanged and, when IsOpen is announced, record Type, Event, EventParameter, Title, Subtitle and Icon. It should do so for both copy methods and for Message with openInMainWindow true and false, expecting "c1" in the first message case and ChatButton with a null parameter in the second. Running a copy after a closed message banner is the most useful sequence, since stale values are then distinguishable from empty ones. Checking only the final state would pass today and prove nothing.

@@ -159,6 +159,20 @@
             }
         }
 
+        private void ShowBanner(InCallNotificationType type, string icon, string title, string subtitle, CallUIEvents? uiEvent, object eventParameter)
+        {
+            Event = uiEvent;
+            EventParameter = eventParameter;
+            Type = type;
+            Icon = icon;
+            Title = title;
+            Subtitle = subtitle;
+
+            // Opened last, so whoever reacts to IsOpen never sees the kind or the click event of
+            // an earlier banner.
+            IsOpen = true;
+        }
+
         private void UpdateRaiseHand(List<ParticipantViewModel> raisedHandParticipants)
         {
             // Text is refreshed only while the raised-hand banner is shown; another banner, such
@@ -223,55 +237,33 @@
 
         public void CopyLink()
         {
-            Title = L10niseDirectly("joinInfo_notification_meetingLink_title");
-            Subtitle = L10niseDirectly("joinInfo_notification_text");
-            Icon = "success_tint";
-
-            IsOpen = true;
-
             // The event and parameter are cleared so nothing from an earlier banner stays attached
             // to this one.
-            Event = null;
-            EventParameter = null;
-
-            Type = InCallNotificationType.CopyLink;
+            ShowBanner(InCallNotificationType.CopyLink, "success_tint",
+                L10niseDirectly("joinInfo_notification_meetingLink_title"),
+                L10niseDirectly("joinInfo_notification_text"),
+                null, null);
         }
 
         public void CopyDN()
         {
-            Title = L10niseDirectly("meeting_meeting_id_label");
-            Subtitle = L10niseDirectly("joinInfo_notification_text");
-            Icon = "success_tint";
-
-            IsOpen = true;
-
-            Event = null;
-            EventParameter = null;
-
-            Type = InCallNotificationType.CopyDN;
+            ShowBanner(InCallNotificationType.CopyDN, "success_tint",
+                L10niseDirectly("meeting_meeting_id_label"),
+                L10niseDirectly("joinInfo_notification_text"),
+                null, null);
         }
 
 	     public void Message(string title, string text, string convId, bool openInMainWindow)
 	     {
-		     Title = title; // unescaped
-		     Subtitle = text;
-		     Icon = "chat_dark";
-
-		     IsOpen = true;
-
-		     Type = InCallNotificationType.Message;
-
 		     // In the main window the conversation id travels as the event parameter; otherwise
-		     // the chat button event is raised with no parameter.
+		     // the chat button event is raised with no parameter. The title is unescaped.
 		     if (openInMainWindow)
 		     {
-			     Event = CallUIEvents.DuologueChatNotification;
-			     EventParameter = convId;
+			     ShowBanner(InCallNotificationType.Message, "chat_dark", title, text, CallUIEvents.DuologueChatNotification, convId);
 		     }
 		     else
 		     {
-			     Event = CallUIEvents.ChatButton;
-			     EventParameter = null;
+			     ShowBanner(InCallNotificationType.Message, "chat_dark", title, text, CallUIEvents.ChatButton, null);
 		     }
 	     }
 
